Callers can pull one decoded picture from opened media, but only at the size the frame comes in. There is no way to get a still fitted into a given box with its proportions kept, and no way to see a whole clip at a glance. Anyone building a clip browser has to do the scaling, timing and layout alone. I want sized stills from any frame, and one overview picture of evenly spaced moments between two times, with optional time captions and support for non-square pixels. Existing bitmap calls must return what they return today.

The frame base class offers CreateBitmap with one argument, the deinterlace mode, so a caller chooses which fields to use but not how large the result is. The only other drawing helper here is CloneBitmap, which builds its target from image.Width and image.Height and draws the same rectangle onto itself. Neither can fit a picture into a box, and nothing puts several moments of one clip onto a single image.

The need has two layers, and I want the lower one usable alone. The first is a still: one decoded frame, scaled to fit a box, centred, with background on the spare sides. The second is a contact sheet: a grid of such stills taken across a time range. The sheet uses the same placement arithmetic as the single still, so the two cannot disagree about proportions.

The arithmetic goes into FitStill, which takes a pixel size, a pixel aspect and a box and returns a rectangle. It touches no bitmap, so it is easy to check with numbers. A 1920x1080 source in a 160x120 box at the origin has a horizontal scale of 0.0833 and a vertical one of 0.1111. The smaller wins, giving a 160x90 target at y 15. CloneBitmap at present turns the same source into another 1920x1080 bitmap, and that stays so.

Pixel aspect matters because the media layer deals with video, and standard-definition video is often stored with non-square pixels. A 720x576 picture treated as square fits a 160x120 box as 150x120. With a pixel aspect of 16/15 its shown width is 768, exactly four by three, and it fills the box. I let the caller supply the value with 1 as the sheet's default. The stream or frame info probably carries it, but which member to trust still has to be checked.

I considered asking the decoder for a frame at the cell size, which would save work on large video. The trouble is that I would be relying on how the decoder treats a requested size: whether it keeps proportions, rounds, or only takes it as a hint. That has to be checked before layout can depend on it. Decoding at the normal size and scaling with GDI+ is slower but gives a result this code fully controls.

For placement in the class structure, the comment on ISuperMedia already says that all frame overloads funnel into two virtual ones. If CreateContactSheet sits on that base class and calls GetVideoFrame, every subclass gains it without overriding anything. Another ISuperMedia subclass exists in the program, a fast-forward target, and it benefits as well. The sized CreateBitmap goes on ISuperVidFrame for the same reason. It calls the virtual one-argument version and passes on its null when there is no picture.

The sampling times deserve care. Dividing the range so that the first cell sits exactly at the start and the last exactly at the end is tempting, but the first frame is often black and the end time may lie just past the last frame. I take the middle of each equal slice instead. From 0 to 60 seconds with four cells this gives 7.5, 22.5, 37.5 and 52.5. A range whose end equals its start is allowed and repeats one moment; an end before the start, or a NaN, is rejected.

The caller gives the range in seconds rather than having it read from the stream. That keeps the method useful for a trimmed part of a clip, and it avoids a guess about how to turn a stream duration into seconds. A caller that wants the whole clip passes zero and its length.

Layout belongs to a small options class, because a dozen loose arguments would be unreadable. It holds columns, rows and cell size, which have no sensible default and so are constructor arguments, plus spacing, caption height, colours, fields and pixel aspect. With four columns, three rows, 160x90 cells and the default spacing of 4, the sheet is 660x286. A caption height of 16 adds 48 and makes it 660x334. Columns, rows or cell sides below one are refused at construction, and a negative spacing or caption height when the sheet is made.

Captions are plain hours, minutes and seconds, so 7.5 becomes 00:00:07. An SMPTE text would look more professional, but it depends on a frame rate, and a time code made only from seconds may not carry one. Whole seconds are honest for an overview. Captions are off by default, since a caption height of zero reserves no band.

Missing frames need a rule. If one moment cannot be decoded, its cell keeps the background colour and gets no caption, and the rest of the sheet is still worth having. If no moment gives a picture, a blank sheet would look like success, so the method returns null, in line with the frame getters that return null when they have nothing. A decoder that throws is another matter: the exception travels on to the caller after the half-made sheet is disposed.

Resource handling is the main risk in a loop like this. Each decoded frame is closed in a finally block and each full-size bitmap is disposed before the next moment, so only one of each is alive at a time. The frame is closed through its virtual Close, because the base class is not disposable. The frame viewer already wraps its CreateBitmap result in a using statement, which fits treating that bitmap as the caller's to dispose. CloneBitmap currently leaves its Graphics and SolidBrush to the finalizer. Since both it and the new code need a filled 24-bit canvas, I give them one shared helper that disposes its tools, and CloneBitmap draws the same rectangles in the same order as before.

Scaling quality has one known trap. Bicubic sampling at the border reads beyond the image and blends in nothing, which leaves a faint frame around each still. Setting the wrap mode to TileFlipXY makes the sampler mirror the edge pixels instead. CloneBitmap keeps the default drawing settings, because it copies one to one and its output must not shift.

Tests should pin FitStill with the wide, anamorphic and portrait cases; 1080x1920 in a 160x90 box gives 51x90 at x 54. They should pin the sheet size, the cell rectangles at a row break, and the four sampling times above. A fake ISuperMedia that returns null for one moment and a coloured frame for the others can prove the blank cell, and one that always returns null proves the null sheet. It should also count Close calls. One thing still has to be checked with real interlaced material: whether a single-field bitmap comes back at full or half height, since half height would need a pixel aspect of one half.

@@ -4,7 +4,8 @@
  * and format time codes and durations. SuperMedia owns one opened media object and lazily caches
  * its streams and CPU frame decoder. It hands decoded frames out as SuperVidFrame or, for preview,
  * as SuperDisplayVidFrame; ISuperMedia and ISuperVidFrame are base classes whose virtual members
- * return null until overridden. Each owner releases its COM object in Close, which Dispose and the
+ * return null until overridden. ISuperMedia also draws contact sheets, laid out by
+ * ContactSheetOptions. Each owner releases its COM object in Close, which Dispose and the
  * finalizer both reach, and after Close their getters give null.
  */
 namespace melveLia.MedullaClr.MediaClr
@@ -12,6 +13,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 	public partial class MedullaMedia
 	{
 		/// <summary>
-		/// Passed as the fields argument to the CreateBitmap methods of the frame classes below.
+		/// Passed as the fields argument to the CreateBitmap methods of the frame classes below,
+		/// and chosen for a whole contact sheet through ContactSheetOptions.Fields.
 		/// </summary>
 		public enum DeinterlaceModeType
 		{
@@ -199,11 +202,59 @@
 			// Copies the image at its own pixel size into a new 24-bit RGB bitmap. The background
 			// fill shows through transparent areas, and the result has no alpha channel.
 			Rectangle rectangle = new Rectangle(0, 0, image.Width, image.Height);
-			Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			graphics.FillRectangle(new SolidBrush(backgroundColor), rectangle);
-			graphics.DrawImage(image, rectangle, rectangle, GraphicsUnit.Pixel);
+			Bitmap bitmap = MedullaMedia.CreateCanvas(image.Size, backgroundColor);
+			using(Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(image, rectangle, rectangle, GraphicsUnit.Pixel);
+			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Creates a 24-bit RGB bitmap filled with one color.
+		/// </summary>
+		internal static Bitmap CreateCanvas(Size size, Color backgroundColor)
+		{
+			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			using(Graphics graphics = Graphics.FromImage(bitmap))
+			using(SolidBrush brush = new SolidBrush(backgroundColor))
+			{
+				graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle centered in box that keeps the proportions of the source.
+		/// pixelAspect is the width of one source pixel divided by its height. Example: 1920x1080
+		/// with square pixels in a 160x120 box gives 160x90, 15 below the top of the box.
+		/// </summary>
+		public static Rectangle FitStill(Size source, float pixelAspect, Rectangle box)
+		{
+			if(!(pixelAspect > 0f))
+			{
+				throw new ArgumentOutOfRangeException("pixelAspect");
+			}
+			double shownWidth = source.Width * (double)pixelAspect;
+			double shownHeight = source.Height;
+			double scale = Math.Min(box.Width / shownWidth, box.Height / shownHeight);
+			// Very long or very tall sources still get at least one pixel on the short side.
+			int width = Math.Max(1, (int)Math.Round(shownWidth * scale));
+			int height = Math.Max(1, (int)Math.Round(shownHeight * scale));
+			return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+		}
+
+		internal static void DrawStill(Graphics graphics, Image image, float pixelAspect, Rectangle box)
+		{
+			Rectangle target = MedullaMedia.FitStill(image.Size, pixelAspect, box);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrors the edge pixels, so the background does not bleed into the border.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		public static IValueSet GetValueSet(IMediaSettings settings)
@@ -235,6 +286,16 @@
 		public static string GetPath(IMediaSettings settings)
 		{
 			return MedullaMedia.GetString(settings, MediaParam.MediaObjectValue_Path);
+		}
+
+		/// <summary>
+		/// Formats seconds as hours, minutes and whole seconds, for example 7.5 as "00:00:07".
+		/// Negative times are shown as zero.
+		/// </summary>
+		public static string ClockTimeText(double time)
+		{
+			long seconds = (long)Math.Max(0.0, time);
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		/// <summary>
@@ -320,7 +381,8 @@
 
 	/// <summary>
 	/// Base for decoded frames: every virtual member returns null or does nothing, so only
-	/// subclasses hold a frame. Scale is a plain stored value that starts at 1.
+	/// subclasses hold a frame. Scale is a plain stored value that starts at 1. The sized
+	/// CreateBitmap builds on the virtual one and does not use Scale.
 	/// </summary>
 	public class ISuperVidFrame
 	{
@@ -379,13 +441,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a bitmap of exactly the given size with the whole picture centered in it, its
+		/// proportions kept and the spare area filled with backgroundColor. Gives null when the
+		/// frame has no picture.
+		/// </summary>
+		public Bitmap CreateBitmap(MedullaMedia.DeinterlaceModeType fields, Size size, float pixelAspect, Color backgroundColor)
+		{
+			using(Bitmap picture = this.CreateBitmap(fields))
+			{
+				if(picture == null)
+				{
+					return null;
+				}
+				Bitmap still = MedullaMedia.CreateCanvas(size, backgroundColor);
+				try
+				{
+					using(Graphics graphics = Graphics.FromImage(still))
+					{
+						MedullaMedia.DrawStill(graphics, picture, pixelAspect, new Rectangle(Point.Empty, size));
+					}
+				}
+				catch
+				{
+					still.Dispose();
+					throw;
+				}
+				return still;
+			}
+		}
+
 		private float mScale;
 	}
 
 	/// <summary>
 	/// Base for opened media: its getters return null until overridden. All GetVideoFrame and
 	/// GetDisplayVideoFrame overloads funnel into the two virtual overloads taking a Size or
-	/// DisplayFrameParams, so a subclass only overrides those.
+	/// DisplayFrameParams, so a subclass only overrides those. CreateContactSheet takes its
+	/// pictures through GetVideoFrame and so works for every subclass.
 	/// </summary>
 	public class ISuperMedia
 	{
@@ -493,6 +586,91 @@
 			// virtual overload.
 			DisplayFrameParams param = new DisplayFrameParams(size);
 			return this.GetDisplayVideoFrame(param, tc, format);
+		}
+
+		/// <summary>
+		/// Draws evenly spaced moments between two times, in seconds, into one bitmap. A moment
+		/// without a picture leaves its cell empty; null is returned when no moment has one.
+		/// </summary>
+		public Bitmap CreateContactSheet(double startTime, double endTime, ContactSheetOptions options)
+		{
+			if(options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+			if(options.Spacing < 0 || options.CaptionHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("options");
+			}
+			// Written this way round so that NaN is rejected too.
+			if(!(endTime >= startTime))
+			{
+				throw new ArgumentOutOfRangeException("endTime");
+			}
+			bool hasPicture = false;
+			Bitmap sheet = MedullaMedia.CreateCanvas(options.SheetSize, options.BackgroundColor);
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(sheet))
+				{
+					for(int index = 0; index < options.CellCount; index++)
+					{
+						double time = options.GetCellTime(startTime, endTime, index);
+						if(this.DrawSheetCell(graphics, options, index, time))
+						{
+							hasPicture = true;
+						}
+					}
+				}
+			}
+			catch
+			{
+				sheet.Dispose();
+				throw;
+			}
+			if(!hasPicture)
+			{
+				sheet.Dispose();
+				sheet = null;
+			}
+			return sheet;
+		}
+
+		private bool DrawSheetCell(Graphics graphics, ContactSheetOptions options, int index, double time)
+		{
+			ISuperVidFrame frame = this.GetVideoFrame(time);
+			if(frame == null)
+			{
+				return false;
+			}
+			// Frame and full-size picture are let go here, so a sheet holds only one at a time.
+			try
+			{
+				using(Bitmap picture = frame.CreateBitmap(options.Fields))
+				{
+					if(picture == null)
+					{
+						return false;
+					}
+					MedullaMedia.DrawStill(graphics, picture, options.PixelAspect, options.GetCellRectangle(index));
+				}
+			}
+			finally
+			{
+				frame.Close();
+			}
+			if(options.CaptionHeight > 0)
+			{
+				using(Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, options.CaptionHeight * 0.7f), GraphicsUnit.Pixel))
+				using(SolidBrush brush = new SolidBrush(options.CaptionColor))
+				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					graphics.DrawString(MedullaMedia.ClockTimeText(time), font, brush, options.GetCaptionRectangle(index), format);
+				}
+			}
+			return true;
 		}
 
 		public virtual ISuperVidFrame GetDisplayVideoFrame(DisplayFrameParams param, TimeCode tc, Guid format)
@@ -1020,6 +1198,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Layout of a contact sheet. Cells run left to right, then down, with Spacing around each one.
+	/// A CaptionHeight above zero adds a band with the time below every cell.
+	/// </summary>
+	public class ContactSheetOptions
+	{
+		public ContactSheetOptions(int columns, int rows, Size cellSize)
+		{
+			if(columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+			if(rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows");
+			}
+			if(cellSize.Width < 1 || cellSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("cellSize");
+			}
+			this.Columns = columns;
+			this.Rows = rows;
+			this.CellSize = cellSize;
+			this.Spacing = 4;
+			this.PixelAspect = 1f;
+			this.BackgroundColor = Color.Black;
+			this.CaptionColor = Color.White;
+		}
+
+		public int Columns { get; private set; }
+
+		public int Rows { get; private set; }
+
+		public Size CellSize { get; private set; }
+
+		public int Spacing { get; set; }
+
+		public int CaptionHeight { get; set; }
+
+		public float PixelAspect { get; set; }
+
+		public Color BackgroundColor { get; set; }
+
+		public Color CaptionColor { get; set; }
+
+		public MedullaMedia.DeinterlaceModeType Fields { get; set; }
+
+		public int CellCount
+		{
+			get
+			{
+				return this.Columns * this.Rows;
+			}
+		}
+
+		public Size SheetSize
+		{
+			get
+			{
+				int width = this.Columns * (this.CellSize.Width + this.Spacing) + this.Spacing;
+				int height = this.Rows * (this.CellSize.Height + this.CaptionHeight + this.Spacing) + this.Spacing;
+				return new Size(width, height);
+			}
+		}
+
+		public Rectangle GetCellRectangle(int index)
+		{
+			int x = this.Spacing + index % this.Columns * (this.CellSize.Width + this.Spacing);
+			int y = this.Spacing + index / this.Columns * (this.CellSize.Height + this.CaptionHeight + this.Spacing);
+			return new Rectangle(x, y, this.CellSize.Width, this.CellSize.Height);
+		}
+
+		public Rectangle GetCaptionRectangle(int index)
+		{
+			Rectangle cell = this.GetCellRectangle(index);
+			return new Rectangle(cell.X, cell.Bottom, cell.Width, this.CaptionHeight);
+		}
+
+		public double GetCellTime(double startTime, double endTime, int index)
+		{
+			// The middle of each equal slice: 0 to 60 with four cells gives 7.5, 22.5, 37.5, 52.5.
+			return startTime + (endTime - startTime) * (index + 0.5) / this.CellCount;
+		}
+	}
+
 	public partial class MediaParameterSelectionEditor: ValueEditor, IMediaKeyframeInstantEditorService, IMediaKeyframeTimeBoundsEditorService
 	{
 		/// <summary>
